PersianNormalize strips edge whitespace in two unrelated ways, one for the start and one for the end, and its summary mentions only the leading side. Make the trimming one clear step and the summary accurate, with every input still giving the same result.

PersianNormalize deals with the two ends of its input through separate mechanisms. At the start, lastWasWhiteSpace begins as true, so the flag meant for repeated whitespace also has to suppress the leading run. At the end, a single trailing whitespace character can be left in the builder, and a block after the loop removes it, with a comment explaining why one removal is enough. A reader has to connect both pieces to see that the result is trimmed, and the summary speaks only of leading whitespace.

I trim the input once before the loop and walk over the trimmed text. The flag can then start as false and mean just one thing, that the previous character was whitespace, and the cleanup block has nothing left to do. The index served only to fetch the current character, so a foreach is enough. I could instead keep the loop and trim the finished string, but the flag would then still carry its double duty for the leading side.

Take two spaces, "ab", a space, a tab, "c" and two spaces. Today the leading spaces are dropped, the builder ends up holding "ab c" plus one space, and the final block cuts that space. With the new lines the loop sees "ab", space, tab, "c" and builds "ab c" directly. For three spaces, today's builder stays empty and the result is an empty string; after trimming there is nothing to loop over, so the result is again empty.

The point to be careful about is that both routes agree on what whitespace is. Trim without arguments uses the same definition as char.IsWhiteSpace on current .NET, so tabs, line breaks and no-break spaces at the edges behave as before, and the zero-width non-joiner common in Persian text is whitespace to neither. A test should pin mixed whitespace at both ends, an inner run that keeps its first character, whitespace-only input, and a zero-width non-joiner at an edge.

@@ -5,7 +5,7 @@
     public static class StringHelper
     {
         /// <summary>
-        /// Collapses each whitespace run to its first character, drops leading whitespace and maps
+        /// Collapses each whitespace run to its first character, trims both ends and maps
         /// Arabic ye and kaf to Persian forms. Example: "  علي  كتاب " gives "علی کتاب". Null and
         /// empty input come back unchanged.
         /// </summary>
@@ -14,12 +14,12 @@
             if (string.IsNullOrEmpty(input))
                 return input;
 
-            var result = new StringBuilder(input.Length);
-            var lastWasWhiteSpace = true; // Flag to prevent leading and consecutive duplicate whitespace
+            var trimmed = input.Trim();
+            var result = new StringBuilder(trimmed.Length);
+            var lastWasWhiteSpace = false; // Flag to prevent consecutive duplicate whitespace
 
-            for (int i = 0; i < input.Length; i++)
+            foreach (var c in trimmed)
             {
-                var c = input[i];
                 var isWhiteSpace = char.IsWhiteSpace(c);
 
                 if (isWhiteSpace)
@@ -43,14 +43,6 @@
                 }
 
                 lastWasWhiteSpace = isWhiteSpace;
-            }
-
-            // Remove trailing whitespace
-            if (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
-            {
-                // Runs are already collapsed to one character, so removing one character leaves no
-                // trailing whitespace.
-                result.Remove(result.Length - 1, 1);
             }
 
             return result.ToString();
